Tags can only be converted between their indexed and owner-specific forms when the calling code already knows the owner's tag type at compile time. Code holding a mix of tags, such as a list of indexed tags for leads, products and tasks, has to write its own branching for every owner. It should be possible to convert such tags in both directions, singly or as a whole collection, and get the right type or owner for each one. A tag that has no counterpart should fail with an error saying which owner type or tag type was the problem. Existing typed conversions must behave as they do today.

The helper turns an IndexedEntityTag into an owner-specific tag and back, and both directions rely on the caller knowing the concrete type. ToEntityTag<T> takes the target as a type argument, and its summary says outright that the id property comes from tag.OwnerType alone, so T has to be the tag type for that owner. In other words the tag already carries the information that decides T, yet the caller has to repeat it.

That is fine for a product page that only ever sees ProductTag. It is awkward for anything that handles tags of several owners together. Such code has to switch on OwnerType itself, pick a type argument per branch, and keep that list in step with the switch in the helper. The helper's own header speaks of eight owner-specific types, so each such caller writes eight branches that say nothing new.

The other direction has the same gap in a different form. The ToIndexedEntityTag overloads are chosen by the static type of the argument. A variable declared as ITag that holds a ProductTag matches none of them, so the caller must test the runtime type and cast before it can call anything. The choice belongs here, next to the conversions it chooses between.

For the forward direction I add a ToEntityTag without a type argument. It switches on tag.OwnerType and calls the generic version with the matching type, returning the result as ITag. The generic version keeps sole responsibility for copying the fields and setting the id property, so the names of the id properties are not repeated. The two methods can share a name because they differ in the number of type parameters, and a call without a type argument cannot infer T, so it can only mean the new one.

Take an indexed tag with OwnerType Task and OwnerEntityId 42. Today tag.ToEntityTag<TaskEntityTag>() gives a TaskEntityTag with TaskId 42, but tag.ToEntityTag() does not compile, because T appears only in the return type. With the new method the short call compiles, goes to the Task arm, and returns that same kind of TaskEntityTag with TaskId 42, typed as ITag. A caller who needs TaskId directly can pattern match on the result or keep using the generic form.

For the reverse I add a ToIndexedEntityTag that accepts ITag and matches on the runtime type. An ITag variable holding a ProductTag with ProductId 9 has no usable overload at present. Under the new one it reaches the ProductTag arm, which calls the typed overload and gives OwnerType Product with OwnerEntityId 9, just as that overload's summary describes. Existing calls on a concrete tag type still bind to their typed overload, since a conversion to the class itself is better than one to an interface.

It is tempting to write the ITag version as one generic body: serialize the tag, deserialize it as IndexedEntityTag, and then set the owner pair. I avoid that because the header says the conversion goes through JSON, and a serializer handed a value typed as an interface may write only the interface's members. Whether JsonSerialize does so depends on its implementation, which I would have to check. Dispatching to the typed overloads sidesteps the question, because inside each arm the variable has its concrete type.

On top of these sit two collection methods, ToEntityTags and ToIndexedEntityTags. They return a List rather than a lazy sequence on purpose. Each conversion is a JSON round trip that creates a fresh object, so a lazy result enumerated twice would do all the work twice and hand out different instances each time. Someone who sets a property on a converted tag and then loops again would lose the change. Because IEnumerable is covariant, a list of one tag class can also be passed where IEnumerable<ITag> is expected.

Failures need some care in a mixed collection. The generic method's default branch throws an ArgumentOutOfRangeException with no arguments, which is tolerable when the caller has one tag in hand but unhelpful when one item among many is bad. The new switches throw the same exception type, but pass the owner type or the runtime tag type as the actual value, together with a short message. I leave the generic method's bare throw alone, since the typed conversions are meant to stay as they are.

An unsupported item fails the whole collection call, and no partial list comes back. Skipping it silently would lose tags, and I see no reason to guess that a caller wants that. A null inside a collection of ITag matches no type pattern and lands in the last arm; using tag?.GetType() there means the null produces the same kind of exception instead of a null reference while the error is being built. An empty collection simply gives an empty list.

There is a maintenance cost: a new owner type now needs an arm in the untyped ToEntityTag and one in the ITag overload, besides the case in the generic switch. A reflection lookup or a table of delegates could shrink that, but it would hide the mapping, whereas the helper already spells it out in a plain switch. I extend the comment above the default branch so that whoever adds an owner type is told about the other two places. The header and the summary of the generic method also point to the new route.

Tests should pin the mapping for each of the eight owners: start from an indexed tag with a distinctive OwnerEntityId, convert it without a type argument, assert the runtime type and its id property, then convert the ITag back and assert OwnerType and OwnerEntityId. One mixed collection should check that order and count survive in both directions. An undefined owner value cast to EntityTagOwnerType should throw ArgumentOutOfRangeException with that value as ActualValue, and an ITag of an unknown class should do so with its Type. A compile-level check that a ProductTag variable still binds to its typed overload is cheap to include.

@@ -3,7 +3,12 @@
  * directions. Each conversion serializes to JSON and deserializes into the target type, so
  * properties with matching names carry over. The owner id then moves between OwnerEntityId and the
  * type's own id property, such as ProductId or TaskId.
+ *
+ * Callers that hold tags of several owners can use the overloads without a concrete tag type. Those
+ * pick the conversion at run time, from OwnerType or from the type of the tag itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TorroZo.Common.Directory;
 
 namespace TorroZo.Common.Tags;
@@ -13,6 +18,8 @@
     /// <summary>
     /// Picks the id property from tag.OwnerType alone, so T must be the tag type for that owner.
     /// For example, OwnerType Task with OwnerEntityId 42 gives a TaskEntityTag whose TaskId is 42.
+    /// When the owner is only known at run time, leave out the type argument to get the matching
+    /// tag type as an ITag.
     /// </summary>
     public static T ToEntityTag<T>(this IndexedEntityTag tag) where T : BaseEntity, ITag
     {
@@ -46,12 +53,43 @@
             case EntityTagOwnerType.Customer:
                 retObj.SetPropertyValue(nameof(CustomerEntityTag.CustomerId), tag.OwnerEntityId);
                 break;
-            // Any OwnerType not listed here throws.
+            // Any OwnerType not listed here throws. A new owner type also needs an arm in the
+            // ToEntityTag without a type argument and in the ITag overload of ToIndexedEntityTag.
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
         return retObj;
+    }
+
+    /// <summary>
+    /// Chooses the tag type from tag.OwnerType. For example, OwnerType Task gives a TaskEntityTag.
+    /// An OwnerType without a tag type throws, with that value in the exception.
+    /// </summary>
+    public static ITag ToEntityTag(this IndexedEntityTag tag)
+    {
+        return tag.OwnerType switch
+        {
+            EntityTagOwnerType.Lead => tag.ToEntityTag<LeadEntityTag>(),
+            EntityTagOwnerType.Product => tag.ToEntityTag<ProductTag>(),
+            EntityTagOwnerType.Project => tag.ToEntityTag<ProjectEntityTag>(),
+            EntityTagOwnerType.Task => tag.ToEntityTag<TaskEntityTag>(),
+            EntityTagOwnerType.SiteContent => tag.ToEntityTag<SiteContentEntityTag>(),
+            EntityTagOwnerType.SiteProduct => tag.ToEntityTag<SiteProductEntityTag>(),
+            EntityTagOwnerType.Target => tag.ToEntityTag<TargetEntityTag>(),
+            EntityTagOwnerType.Customer => tag.ToEntityTag<CustomerEntityTag>(),
+            _ => throw new ArgumentOutOfRangeException(nameof(tag), tag.OwnerType,
+                "The owner type has no matching tag type.")
+        };
+    }
+
+    /// <summary>
+    /// Converts tags of any mix of owners, in order. The result is a list because every conversion
+    /// creates a new object, and a lazy sequence would create them again on each enumeration.
+    /// </summary>
+    public static List<ITag> ToEntityTags(this IEnumerable<IndexedEntityTag> tags)
+    {
+        return tags.Select(tag => tag.ToEntityTag()).ToList();
     }
 
     /// <summary>
@@ -124,4 +162,34 @@
         retObj.OwnerEntityId = tag.TargetId;
         return retObj;
     }
+
+    /// <summary>
+    /// Chooses the typed overload from the run-time type of the tag. A type without an overload
+    /// throws, with that type in the exception.
+    /// </summary>
+    public static IndexedEntityTag ToIndexedEntityTag(this ITag tag)
+    {
+        // Each arm calls the typed overload, so the tag is serialized as its concrete type.
+        return tag switch
+        {
+            LeadEntityTag leadTag => leadTag.ToIndexedEntityTag(),
+            ProductTag productTag => productTag.ToIndexedEntityTag(),
+            ProjectEntityTag projectTag => projectTag.ToIndexedEntityTag(),
+            TaskEntityTag taskTag => taskTag.ToIndexedEntityTag(),
+            SiteContentEntityTag siteContentTag => siteContentTag.ToIndexedEntityTag(),
+            SiteProductEntityTag siteProductTag => siteProductTag.ToIndexedEntityTag(),
+            TargetEntityTag targetTag => targetTag.ToIndexedEntityTag(),
+            CustomerEntityTag customerTag => customerTag.ToIndexedEntityTag(),
+            _ => throw new ArgumentOutOfRangeException(nameof(tag), tag?.GetType(),
+                "The tag type has no matching owner type.")
+        };
+    }
+
+    /// <summary>
+    /// Converts tags of any mix of types, in order, into a list.
+    /// </summary>
+    public static List<IndexedEntityTag> ToIndexedEntityTags(this IEnumerable<ITag> tags)
+    {
+        return tags.Select(tag => tag.ToIndexedEntityTag()).ToList();
+    }
 }
